The firework rocket mixes its flight step and its burst into one long `Update`, and the burst's star-direction math sits inline in the loop. Every random range is written as an exclusive upper bound with a hand-added +1, such as `Next(-450, -249)` for "-450 to -250" or `Next(80, 121)` for "80 to 120". This is easy to misread and easy to get wrong the next time a range is tuned. The star speed numbers and the 0.2 speed share are also magic numbers inside the loop. Please tidy this so each range reads as its real bounds and the burst reads as one step. Firework behaviour must stay exactly the same.

Today `Firework.Update` does three things in one body. It integrates gravity and velocity into the rocket's position. It feeds the trail emitter. Once `fuseTime` drops to zero or below, it runs an 80-iteration loop (`starAmount`) that builds a random unit direction from a height and an angle, scales it by a random speed and adds a fifth of the rocket's velocity. Each result goes to `starBurst.AddParticle`. The direction recipe is four lines of trigonometry wedged into the loop body. The constants that shape the burst, the 80 to 120 speed and the 0.2 share, appear only as literals.

The more error-prone part is the random ranges. `Utility.Random.Next` is used with an exclusive upper bound, so every call carries a silent +1: `Next(-300, 301)`, `Next(-450, -249)`, `Next(-30, 31)`, `Next(350, 451)`, `Next(80, 121)`. The comments around them talk in inclusive terms, for example "fly out at 80 to 120". So the reader has to subtract one in their head to match code to comment. The negative case `Next(-450, -249)` is the worst. It means -450 to -250, and it is easy to "correct" it to -250 and lose a value, or to mistune it the next time someone moves the rockets.

I take three steps. First, I add a small private static helper that returns a whole number from a minimum to a maximum, both included, by calling `Utility.Random.Next(min, max + 1)`. Then every call site states its real bounds: `RandomInRange(-300, 300)`, `RandomInRange(-450, -250)`, `RandomInRange(-30, 30)`, `RandomInRange(350, 450)`, and for the stars the two new constants. Second, I move the evenly spread direction into its own static method `RandomDirection`, which returns the vector directly. Third, I move the whole star loop into a private `Burst` method. `Update` then ends with `Burst(); return false;`, and its flight-then-burst shape is obvious. The star speed bounds become `starMinSpeed` and `starMaxSpeed`, and the 0.2 share becomes `starInheritedSpeed`, each with a short doc comment, next to `starAmount`.

I could instead have used named constants for every constructor range. That would add a dozen fields for numbers that are only read once, in the one line that already says what they are. The inclusive helper fixes the real hazard, the +1, without scattering the spawn area across the fields region. I also considered adding a generic random-vector helper for the velocity. Position and velocity use different axes, though: position fixes y at 0. A shared helper would need special cases and read worse than two plain `new Vector3` lines.

Behaviour must not change, and with a shared `Utility.Random` that includes the order of random draws. In the constructor, C# evaluates the `Vector3` arguments left to right, so the draws still run x, then z for position, then x, y and z for velocity, then the fuse's `NextDouble`. In the burst, the old loop drew height, then angle, then the speed from `Next(80, 121)`. In the new expression `velocity * starInheritedSpeed + RandomDirection() * RandomInRange(starMinSpeed, starMaxSpeed)`, the left operand has no random draw. `RandomDirection()` is evaluated before the speed, and inside it height is drawn before angle. So the sequence is identical and a seeded run would still produce the same fireworks.

Take a concrete draw. Suppose the star speed call lands on the top of its range. The old `Next(80, 121)` can yield at most 120. The new `RandomInRange(80, 120)` becomes `Next(80, 121)` and likewise yields at most 120. For the rocket's depth, the old `Next(-450, -249)` spans -450 through -250. The new `RandomInRange(-450, -250)` expands to `Next(-450, -249)`, the same call. With a rocket velocity of (10, 300, -5), the stars' shared part is (2, 60, -1) in both versions, since 0.2 times each component is unchanged.

Edge cases are few. `RandomInRange` with `max` equal to `int.MaxValue` would overflow on `max + 1`. That cannot happen here, because every bound is a small literal or constant. The helper is private, so no outside caller can hit it. `Burst` reads `position` and `velocity` after the step has updated them, just as the inline loop did, so stars still start at the rocket's final position for that frame. The public surface is untouched. The constructor keeps its `(ParticleSystem rocketTrail, ParticleSystem starBurst)` signature, which the game uses when it adds new rockets to its firework list. `Update(GameTime)` still returns true while the fuse burns and false on the bursting step, so the caller still drops spent rockets the same way.

The comments need care so none become false. The old inline comments about the direction and the star speeds move into doc comments on `RandomDirection`, `Burst` and the new constants, and they now name the inclusive bounds the code really uses. The constructor's and `Update`'s summaries stay accurate as written.

A test for this would seed `Utility.Random` and record the particles added by one firework's burst, along with its starting position, velocity and fuse. It should then check that the values match a run under the current code. It should also pin `RandomInRange` at its edges, for example that a range like (5, 5) always yields 5 and that (80, 120) never yields 121. The exact 80-star count per burst is worth asserting too.

@@ -16,6 +16,17 @@
         private const float trailParticlesPerSecond = 60.0f;
 
         private const int starAmount = 80;
+
+        /// <summary>
+        /// Stars fly out from the burst at a speed between these two, both included.
+        /// </summary>
+        private const int starMinSpeed = 80;
+        private const int starMaxSpeed = 120;
+
+        /// <summary>
+        /// The share of the rocket's own speed that every star keeps.
+        /// </summary>
+        private const float starInheritedSpeed = 0.2f;
 
         /// <summary>
         /// Pulls the rocket down while it rises, in units per second squared.
@@ -45,8 +56,8 @@
         {
             this.starBurst = starBurst;
 
-            position = new Vector3(Utility.Random.Next(-300, 301), 0, Utility.Random.Next(-450, -249));
-            velocity = new Vector3(Utility.Random.Next(-30, 31), Utility.Random.Next(350, 451), Utility.Random.Next(-30, 31));
+            position = new Vector3(RandomInRange(-300, 300), 0, RandomInRange(-450, -250));
+            velocity = new Vector3(RandomInRange(-30, 30), RandomInRange(350, 450), RandomInRange(-30, 30));
             fuseTime = 1.0f + (float)Utility.Random.NextDouble();
 
             trailEmitter = new ParticleEmitter(rocketTrail, trailParticlesPerSecond, position);
@@ -68,20 +79,41 @@
             if (fuseTime > 0)
                 return true;
 
+            Burst();
+            return false;
+        }
+
+        /// <summary>
+        /// Throws the stars out from where the rocket is now. Each keeps a share of the rocket's
+        /// speed and flies out in an evenly spread direction at 80 to 120.
+        /// </summary>
+        private void Burst()
+        {
             for (int i = 0; i < starAmount; i++)
             {
-                // An evenly spread direction: a random height from -1 to 1 and a random angle
-                // around the vertical axis.
-                float height = (float)(Utility.Random.NextDouble() * 2.0 - 1.0);
-                float angle = (float)(Utility.Random.NextDouble() * MathHelper.TwoPi);
-                float radius = (float)Math.Sqrt(1.0f - height * height);
-                Vector3 direction = new Vector3(radius * (float)Math.Cos(angle), height, radius * (float)Math.Sin(angle));
+                Vector3 starVelocity = velocity * starInheritedSpeed + RandomDirection() * RandomInRange(starMinSpeed, starMaxSpeed);
+                starBurst.AddParticle(position, starVelocity);
+            }
+        }
 
-                // The stars keep a fifth of the rocket's speed and fly out at 80 to 120.
-                starBurst.AddParticle(position, velocity * 0.2f + direction * Utility.Random.Next(80, 121));
-            }
+        /// <summary>
+        /// An evenly spread unit direction: a random height from -1 to 1 and a random angle
+        /// around the vertical axis.
+        /// </summary>
+        private static Vector3 RandomDirection()
+        {
+            float height = (float)(Utility.Random.NextDouble() * 2.0 - 1.0);
+            float angle = (float)(Utility.Random.NextDouble() * MathHelper.TwoPi);
+            float radius = (float)Math.Sqrt(1.0f - height * height);
+            return new Vector3(radius * (float)Math.Cos(angle), height, radius * (float)Math.Sin(angle));
+        }
 
-            return false;
+        /// <summary>
+        /// A random whole number from min to max, both included.
+        /// </summary>
+        private static int RandomInRange(int min, int max)
+        {
+            return Utility.Random.Next(min, max + 1);
         }
         #endregion
     }
